Several CellRange-taking overloads repeat, condition for condition, the logic of their four-int counterparts. Union(CellRange) mirrors the four-int Union, and both Intersects overloads that take a range mirror the four-int Intersects. Each rule should live in one place, so that any later fix cannot leave the overloads disagreeing.

The struct has two families of geometry methods. One takes explicit bounds (firstRow, firstColumn, lastRow, lastColumn), and the other takes another CellRange. For Union and Intersects, the range versions are line-for-line copies of the bounds versions, with each parameter replaced by the matching getter on other. Union(CellRange) has the same four "if smaller/larger, set" blocks as Union(int, int, int, int). Intersects(CellRange) and Intersects(ref CellRange) each restate the four-part inclusive overlap test that the four-int Intersects already performs. That makes three copies of one overlap rule and two copies of one bounding-box rule. Any tweak, for example to inclusivity, would have to be made in every copy.

The simplest fix is for each range overload to forward to its four-int sibling, passing other.FirstRow(), other.FirstColumn(), other.LastRow() and other.LastColumn(). I prefer this to the reverse, where the bounds versions would build a temporary CellRange. The CellRange constructor sets the area flag as a side effect, so a temporary range would do extra, unrelated work. Forwarding the getters is just argument passing. It also fits how Intersect and the Contains overloads are already written against the same getters.

Behaviour must stay identical. For Union, the four-int version checks the edges in the same order: first row, last row, first column, last column. Each check compares the same value with the same operator, so the final bounds match exactly. For Intersects, the original short-circuits over other's getters. Forwarding evaluates all four getters up front, but they only read corner coordinates and have no side effects, so the result is the same. The ref overload keeps its signature, so existing callers still compile, and it still does not copy the struct at the call boundary. A test should pin down that ranges sharing a single cell still intersect. For example, rows 1..3 and columns 1..3 against rows 3..5 and columns 3..5 gives true both before and after. A test should also check that Union of rows 1..2 with rows 5..6 still yields rows 1..6.

As a worked example, take this range at rows 2..4 and columns 2..4, and other at rows 5..6 and columns 0..1. Today Intersects(other) evaluates FirstRow() <= other.LastRow() as 2 <= 6, which is true, then LastRow() >= other.FirstRow() as 4 >= 5, which is false. With forwarding, the four-int Intersects receives (5, 0, 6, 1) and makes the same comparison, 4 >= 5, so it also returns false.

@@ -617,20 +617,12 @@
 
 		internal bool Intersects(CellRange other)
 		{
-			if (FirstRow() <= other.LastRow() && LastRow() >= other.FirstRow() && FirstColumn() <= other.LastColumn())
-			{
-				return LastColumn() >= other.FirstColumn();
-			}
-			return false;
+			return Intersects(other.FirstRow(), other.FirstColumn(), other.LastRow(), other.LastColumn());
 		}
 
 		internal bool Intersects(ref CellRange other)
 		{
-			if (FirstRow() <= other.LastRow() && LastRow() >= other.FirstRow() && FirstColumn() <= other.LastColumn())
-			{
-				return LastColumn() >= other.FirstColumn();
-			}
-			return false;
+			return Intersects(other.FirstRow(), other.FirstColumn(), other.LastRow(), other.LastColumn());
 		}
 
 		internal bool IsValid()
@@ -774,22 +766,7 @@
 		/// </summary>
 		internal void Union(CellRange other)
 		{
-			if (other.FirstRow() < FirstRow())
-			{
-				SetFirstRow(other.FirstRow());
-			}
-			if (other.LastRow() > LastRow())
-			{
-				SetLastRow(other.LastRow());
-			}
-			if (other.FirstColumn() < FirstColumn())
-			{
-				this.SetFirstColumn(other.FirstColumn());
-			}
-			if (other.LastColumn() > LastColumn())
-			{
-				SetLastColumn(other.LastColumn());
-			}
+			Union(other.FirstRow(), other.FirstColumn(), other.LastRow(), other.LastColumn());
 		}
 
 		internal void Include(int row, int column)
